When a transfer slip's dossier files are signed, the stored names can collide or land in the wrong place. Two files with the same name in different folders end up under one object, and the second silently replaces the first. A URL with no file name gives a bare "-signed.pdf". A slip without a dossier folder puts its files at the bucket root. Each signed file should keep its own name under the slip's folder. A slip with files but no folder should be refused before anything is downloaded.

Today the signed file's name comes only from the last segment of the URL's LocalPath plus "-signed.pdf". The object name is then phieuChuyen.DuongDanFile, a slash, and that name. Nothing checks that names are unique within one slip. If the back end lists …/a/hoso.pdf and …/b/hoso.pdf, both become "hoso-signed.pdf". The second overwrites the first in the temp folder and again in storage under DuongDanFile + "/hoso-signed.pdf". dsFileHoSoDaKy then holds two entries pointing at the same object, so one signed document is lost while the record claims both exist. A URL whose path ends in a slash gives an empty base name and the file "-signed.pdf". If DuongDanFile is null or empty, the object name becomes "/hoso-signed.pdf", which is the bucket root. A trailing slash on the folder gives a double slash.

The folder has to be checked before the first download. That way a slip with no folder fails without leaving half its files uploaded, which the early return inside the loop would otherwise do. I don't want to refuse slips that have no files at all, because they are recorded fine today with an empty list. So I take the URL list into a List<string> first and refuse only when it is non-empty and the folder is missing. The List<string> constructor accepts whatever GetDanhSachFileHoSo returns, since the existing `?? new List<string>()` already requires compatibility. I trim trailing slashes off DuongDanFile, so "abc/" and "abc" give the same object name, and a folder of just "/" counts as missing. The message is returned like the other failures, so both callers show it unchanged.

For uniqueness I keep a case-insensitive HashSet of names already used in this slip. Case-insensitive fits because the temp folder sits on a Windows file system, where "A.pdf" and "a.pdf" are the same file. The first occurrence of a non-empty base name keeps today's name exactly. Later ones become base + "-2-signed.pdf", "-3-…", and so on until the set accepts the name. An empty base name falls back to "file". I prefer this to a random or hashed suffix because it leaves the common case byte-for-byte as before and stays readable in storage. The comment about overwriting has to change: only leftovers from an earlier run can still be overwritten.

With the two hoso.pdf URLs and DuongDanFile "ho-so/123/", the present code uploads "ho-so/123//hoso-signed.pdf" twice. The new code uploads "ho-so/123/hoso-signed.pdf" and "ho-so/123/hoso-2-signed.pdf". With DuongDanFile null and one URL, the present code uploads "/hoso-signed.pdf". The new code returns "Không xác định được thư mục lưu file hồ sơ!" without downloading anything.

A test should cover a duplicate basename, differently-cased duplicates, a URL ending in a slash, an empty folder with files (refused, nothing downloaded), and an empty folder with no files (still recorded). Cadas slips and kySoFile false never reach this block, so they are unaffected.

@@ -177,7 +177,18 @@
             {
                 Directory.CreateDirectory(thuMucTam);
                 // A null list from the back end is treated as no files.
-                foreach (string url in WebService.GetDanhSachFileHoSo(token, id, idChuSdThuaDat) ?? new List<string>())
+                var dsUrl = new List<string>(WebService.GetDanhSachFileHoSo(token, id, idChuSdThuaDat) ?? new List<string>());
+                // Without the dossier folder the signed files would land at the root of the bucket,
+                // so a slip that has files but no folder is refused before anything is downloaded.
+                string thuMucHoSo = (phieuChuyen.DuongDanFile ?? "").TrimEnd('/');
+                if (dsUrl.Count > 0 && thuMucHoSo.Length == 0)
+                {
+                    return "Không xác định được thư mục lưu file hồ sơ!";
+                }
+                // Names already given to this slip's files, so two URLs with the same file name do
+                // not overwrite each other.
+                var dsTenDaDung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string url in dsUrl)
                 {
                     byte[] pdf;
                     // A failed download throws out of this method, so that slip is not recorded.
@@ -193,14 +204,24 @@
                         return "Ký số file không thành công: " + url;
                     }
                     // For example, a URL ending in /abc.pdf?x=1 has LocalPath ending in /abc.pdf,
-                    // which gives "abc-signed.pdf"; a file of that name in the temp folder is
-                    // overwritten.
-                    string nameFile = Path.GetFileNameWithoutExtension(new Uri(url).LocalPath) + "-signed.pdf";
+                    // which gives "abc-signed.pdf"; a second abc.pdf in the same slip gives
+                    // "abc-2-signed.pdf", and a URL without a file name uses "file". A file of that
+                    // name left in the temp folder by an earlier run is overwritten.
+                    string tenGoc = Path.GetFileNameWithoutExtension(new Uri(url).LocalPath);
+                    if (string.IsNullOrEmpty(tenGoc))
+                    {
+                        tenGoc = "file";
+                    }
+                    string nameFile = tenGoc + "-signed.pdf";
+                    for (int i = 2; !dsTenDaDung.Add(nameFile); i++)
+                    {
+                        nameFile = tenGoc + "-" + i + "-signed.pdf";
+                    }
                     string pathLocal = Path.Combine(thuMucTam, nameFile);
                     File.WriteAllBytes(pathLocal, pdfKySo);
-                    // The object is placed under the slip's dossier folder, giving for example
-                    // DuongDanFile + "/abc-signed.pdf".
-                    string objectName = phieuChuyen.DuongDanFile + "/" + nameFile;
+                    // The object is placed under the slip's dossier folder without trailing
+                    // slashes, giving for example DuongDanFile + "/abc-signed.pdf".
+                    string objectName = thuMucHoSo + "/" + nameFile;
                     if (!await WebService.UploadFile(WebService.BucketLpm, objectName, pathLocal, token))
                     {
                         return "Không upload được file " + nameFile;
